Two futures security-list widgets open for the same account share one pinned-source list, but when one saves new pins the other has no way to find out. It can only ask for the list again and compare. The shared pin store should let interested code be told when a save really changes the current account's pins, including which account it was and what the list now is. Saving an identical list should stay silent, so that widgets reacting to each other do not loop. Existing reads and saves must keep working as they do today.

SavePinnedSources takes the lock, makes sure the config belongs to the current account, replaces config.PinnedSources with a fresh list and writes the config to FilePath. Then it returns. The cached list is up to date for the whole process at that point, yet nothing outside the method learns that anything has happened.

That matters because this is a single shared store behind a widget that can probably be opened more than once. The widget code both saves through SavePinnedSources and reads through GetPinnedSources, so a second instance that has already read its pins goes on showing what it read. Worse, if that second instance later saves a list built from its old copy, it replaces the newer pins, because each save takes the complete list. Giving instances a chance to refresh makes that much less likely, though it does not merge concurrent lists.

An event on the manager is the fitting shape. The manager is the one place all saves pass through, so a widget does not need to know about other widgets. The alternative is a timer that calls GetPinnedSources and compares the result, which repeats work in every widget and always lags. Watching the JSON file is also possible, but it would report writes that change nothing and would involve the disk for something that is already known in memory.

The event should fire only when the list really differs. I compare the old and new lists with SequenceEqual and StringComparer.Ordinal before the old one is replaced. Order counts as a difference, because the manager receives a sequence and stores it as given, and a widget probably shows pins in that order. This check is also what stops a loop: if a handler in a second widget applies the new pins and saves them back unchanged, that second save finds equal lists and stays silent.

Take an account whose cached list is "A", "B". Today, saving "A", "B", "C" replaces the cached list and writes the file, and no other code is told. With the change, the same call does the same replacement and write, and then raises PinnedSourcesChanged once with PinnedSources holding "A", "B", "C" and AccountKey holding the key the config is cached under.

Now save "A", "B", "C" again. Today that writes the file a second time, and it still does so, because I do not want to turn a save into a no-op for callers who rely on it, for instance to recreate a file that has been deleted. The only difference is that DescribeChange returns null, so there is no event. Saving "B", "A", "C" after that counts as a change and does raise it.

The lock needs care. If handlers ran while LockObject was held, a handler that hands work to the UI thread and waits for it could deadlock as soon as the UI thread called any method here that needs the same lock. So the event data is built inside the lock, where the old list and the account are consistent, and the handlers are invoked after the lock is released. The comment on the lock has to say this, since it is the kind of rule a later change could easily break.

Raising outside the lock has a cost: two threads that save at nearly the same moment may have their events delivered in the opposite order to their writes. The widgets probably save from one UI thread, so this should be rare, but the event's documentation says that GetPinnedSources is the authority on the current list. A handler also runs on the thread that saved, so a subscriber that touches controls has to switch threads itself when needed.

The data handed to handlers must not expose the cached list. I copy the updated list and wrap it with AsReadOnly, because all handlers receive the same instance and one of them could otherwise alter what the next one sees. AccountKey is included because the store follows the current user: a handler that queues its work may run after a switch, and it can then recognise pins that belong to the earlier account. A user switch on its own raises nothing, since no list is saved, and the documentation says so.

There is one trap in reading the old list. At present SavePinnedSources never looks at the previous value, so a file holding an explicit null for the list would not stop a save. SequenceEqual would throw on that null, which would be a new failure, so DescribeChange treats a null list as no pins. The incoming sequence is still enumerated exactly once, which matters because the widget passes in a lazy Select.

Failures keep to a simple rule: if SaveJsonFile throws, the event is not raised, because the exception leaves the method first. The cached list has already been replaced at that moment, as happens today, so a retry with the same list would write the file without an event. I accept that rather than alter how a failed save behaves. An exception from a handler does reach the caller of SavePinnedSources, but only after the write is done. Since the manager lives as long as the process, a widget has to unsubscribe when it closes or it will be kept alive, and the documentation states that too.

A test should pin down that a changed list raises the event exactly once with the right account and contents, that an identical list raises nothing but still writes the file, and that a reordered list does raise it. It should also have a handler call GetPinnedSources from another thread and wait for the answer, which proves the lock is free by then. No existing caller has to change, as the signature of SavePinnedSources stays the same; subscribing from the widget is a separate step.

@@ -3,11 +3,13 @@
  * from that account's JSON file the first time it is needed after the account key changes. Every
  * save writes the whole config back to that file. All public calls hold the static lock, and each
  * one first checks that the cached config belongs to the current account, so a user switch reloads
- * the list instead of reusing another user's pins.
+ * the list instead of reusing another user's pins. A save that changes the list also raises
+ * PinnedSourcesChanged, after the lock is released, so that other open widgets can refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using GalvaRia.Business.Authentication;
 using GalvaRia.Business.Paths;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Created lazily by Instance with double-checked locking; the same LockObject also serialises
-    /// every config read and write.
+    /// every config read and write. It must not be held while PinnedSourcesChanged handlers run,
+    /// because a handler may wait for another thread that needs it.
     /// </summary>
     private static FutureSecurityListConfigManager? _instance;
     private static readonly object LockObject = new();
@@ -54,6 +57,14 @@
     /// </summary>
     private static string FilePath => AppPaths.GetFutureSecurityListPath(GetCurrentAccountKey());
 
+    /// <summary>
+    /// Raised on the saving thread after a save that changed the pinned sources or their order.
+    /// A user switch alone does not raise it. When several threads save at once, events may arrive
+    /// out of order; GetPinnedSources always returns the current list. The manager lives as long as
+    /// the process, so widgets must unsubscribe when they close.
+    /// </summary>
+    public event EventHandler<FutureSecurityListPinnedSourcesChangedEventArgs>? PinnedSourcesChanged;
+
     public IReadOnlyList<string> GetPinnedSources()
     {
         lock (LockObject)
@@ -64,21 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current account's pinned sources and writes them to its file. Raises
+    /// PinnedSourcesChanged afterwards if the new list differs from the previous one.
+    /// </summary>
     public void SavePinnedSources(IEnumerable<string> pinnedSources)
     {
+        FutureSecurityListPinnedSourcesChangedEventArgs? change;
         lock (LockObject)
         {
             EnsureConfigLoadedForCurrentUser();
             var config = GetConfig();
-            config.PinnedSources = new List<string>(pinnedSources);
+            var updated = new List<string>(pinnedSources);
+            change = DescribeChange(config, updated);
+            config.PinnedSources = updated;
+            // The file is written even when nothing changed; only the event is skipped.
             JsonHelper.SaveJsonFile(config, FilePath);
         }
+
+        if (change is not null)
+            PinnedSourcesChanged?.Invoke(this, change);
     }
 
     private FutureSecurityListPersistentConfig GetConfig()
     {
         EnsureConfigLoadedForCurrentUser();
         return _config!;
+    }
+
+    /// <summary>
+    /// Builds the event data for replacing the cached list with the updated one, or returns null
+    /// when both hold the same sources in the same order. Call it with the lock held and before the
+    /// cached list is replaced.
+    /// </summary>
+    private FutureSecurityListPinnedSourcesChangedEventArgs? DescribeChange(
+        FutureSecurityListPersistentConfig config, List<string> updated)
+    {
+        // A file can hold an explicit null for the list; that counts as no pins.
+        var previous = config.PinnedSources ?? new List<string>();
+        if (previous.SequenceEqual(updated, StringComparer.Ordinal))
+            return null;
+
+        // All handlers share this copy, so it is read-only and separate from the cached list.
+        return new FutureSecurityListPinnedSourcesChangedEventArgs(
+            _loadedAccount!, new List<string>(updated).AsReadOnly());
     }
 
     private void EnsureConfigLoadedForCurrentUser()
@@ -108,3 +148,22 @@
     private static string GetCurrentAccountKey()
         => CurrentUserStorageIdentity.Require(nameof(FutureSecurityListConfigManager));
 }
+
+/// <summary>
+/// Describes one saved change to an account's pinned sources.
+/// </summary>
+public sealed class FutureSecurityListPinnedSourcesChangedEventArgs : EventArgs
+{
+    public FutureSecurityListPinnedSourcesChangedEventArgs(string accountKey, IReadOnlyList<string> pinnedSources)
+    {
+        AccountKey = accountKey;
+        PinnedSources = pinnedSources;
+    }
+
+    /// <summary>
+    /// The account the list was saved for, which may no longer be current when a handler defers work.
+    /// </summary>
+    public string AccountKey { get; }
+
+    public IReadOnlyList<string> PinnedSources { get; }
+}
